When the loyalty API holds more than four active introduction pages, only the first four by display index reach the onboarding screens and the rest vanish without notice. Every active page returned should be shown, each with an onboarding animation, while setups of four or fewer stay as they are.

The introduction pages are sorted by DisplayIndex and then zipped with a list of four animation paths, Onboarding1 to Onboarding4. Zip ends with the shorter sequence, so the number of bundled animations quietly acts as a limit on content. Someone who publishes a fifth page gets no error, just a page that never appears. The animation is decoration for a page, so it should not decide how many pages exist.

I keep the four paths and the sort, and choose the animation from the page's position modulo the animation count. Handing extra pages a null or empty path would also keep them, but whatever displays SolbeLioIntroductionPage probably expects a usable animation, so that moves the problem elsewhere. Appending the same paths again to the list would only raise the limit. Reusing the animations in order needs no new assets, and it adapts by itself if the list later grows.

With six pages at DisplayIndex 1 to 6, the present code returns four pages, 1 to 4, and drops 5 and 6. The new code returns all six: the first four keep the animations they have today, page 5 gets Onboarding1 and page 6 gets Onboarding2. With two pages, both versions return two, with Onboarding1 and Onboarding2. Gaps in DisplayIndex do not matter, because the position after sorting counts and not the index value.

The image service receives the same finished list, so the extra pages go to it as well, which means it may have more images to handle. The comments that describe the cut-off at four have to change along with the behaviour, and the file summary should mention the reuse. Tests should pin down the result for two, four and six pages, including an unsorted input, and check that the image service is given all six. Whether the onboarding view lays out more than four pages well still has to be checked.

@@ -3,7 +3,8 @@
  * go through ILoyaltyAppService. Virtual brands and contact reasons are handed straight to their
  * assignment objects along with the caller's token and forceRefresh flag. Introduction pages are
  * requested as active content, sorted by display index, paired with bundled onboarding animations
- * and passed to the image service before they are returned. Both calls that reach the loyalty API
+ * (reused in order when there are more pages than animations) and passed to the image service
+ * before they are returned. Both calls that reach the loyalty API
  * run inside the base class's SecureRunAsync, with an empty list or false as the fallback value.
  */
 using System;
@@ -83,18 +84,20 @@
 			return new List<SolbeLioIntroductionPage>().AsReadOnly();
 		}
 
-		// There are only four animations, and Zip stops at the shorter sequence. Six API pages
-		// therefore give four introduction pages, while two pages give two and leave Onboarding3
-		// and Onboarding4 unused.
+		// There are only four animations, so they are reused in order when the API returns more
+		// pages. Six API pages give six introduction pages, the last two with Onboarding1 and
+		// Onboarding2 again, while two pages give two and leave Onboarding3 and Onboarding4
+		// unused.
 		var animations = new List<string> { AnimationPaths.Onboarding1, AnimationPaths.Onboarding2, AnimationPaths.Onboarding3, AnimationPaths.Onboarding4 };
 
-		// Sorting by DisplayIndex before zipping decides which animation each page gets: the
-		// lowest index pairs with Onboarding1, the next with Onboarding2, and so on.
+		// The position after sorting by DisplayIndex decides which animation each page gets: the
+		// lowest index pairs with Onboarding1, the next with Onboarding2, and so on, starting
+		// over at Onboarding1 after the last animation.
 		IReadOnlyList<SolbeLioIntroductionPage> introductionPages = serviceResult
 			.Response
 			.Items
 			.OrderBy((LoyaltyAppIntroductionPageModel introductionPage) => introductionPage.DisplayIndex)
-			.Zip(animations, (introductionPageItem, animation) => new SolbeLioIntroductionPage(introductionPageItem, animation))
+			.Select((introductionPageItem, position) => new SolbeLioIntroductionPage(introductionPageItem, animations[position % animations.Count]))
 			.ToReadOnlyList();
 
 		// The image service receives the finished list and is awaited before the list is returned.
